The goods in this game are grouped onto five shelves, but the only statement of which goods belong to which shelf is a comment above the goods enum (0-29, 30-51, 52-59, 60-89, 90-99). Nothing in code answers "which shelf does this item sit on", "how many items does a shelf hold" or "what is the n-th item of a shelf", so every screen or manager that needs it has to hard-code those uneven boundaries again. Make the shelf-to-goods relationship something code can ask for, defined once, so the boundaries cannot drift apart between places.

Today the file defines `GoodsBigType` with five shelves plus a `GoodsBigType_count` sentinel, and `GoodsSmallType` with a hundred items plus `GoodsSmallType_count`. The link between them is a single Chinese comment saying that items 0-29, 30-51, 52-59, 60-89 and 90-99 belong, in order, to the five shelves. That is the whole definition of shelf membership. There is no function, table or constant that carries those numbers, so a comment is the only source of truth for something the game logic clearly depends on.

The boundaries are uneven: the shelves hold 30, 22, 8, 30 and 10 items. That rules out any arithmetic shortcut such as dividing the item number by a fixed shelf size. Any place that needs the mapping must repeat the five boundary pairs. As soon as two such places exist, a later change to one shelf, for example moving an item from the third shelf to the fourth, has to be made in every copy. The compiler cannot catch a missed copy.

The alias block inside `GoodsSmallType` shows the same grouping in another form. Names like `YaCangZhuanShi`, `QingGanKatongDianJi`, `HuaZhuangPinMaoBi`, `GuCheQiJia` and `OuShi` are clustered in five blocks whose values fall into the five ranges. So the grouping really is part of the design, not an accident of numbering, and it deserves a real definition next to the enums.

I want one table that states each shelf's first and last item, and a small set of queries built on it. Those queries are: which shelf an item belongs to, how many items a shelf has, the first and last item of a shelf, the position of an item within its shelf, the item at a given position of a shelf, all items of a shelf, and whether two items share a shelf. Every one of these is derived from the table, so the boundaries are written exactly once.

For the table entry I add a plain struct, `GoodsShelfRange`, holding `first` and `last` as `GoodsSmallType`, with lower-case public fields in the same style as `RewardInfo`. It has a `Count` property and a `Contains` check. The range is inclusive on both ends because that is how the comment already states the boundaries ("0-29" includes 29). Keeping the same convention avoids an off-by-one when someone compares the table with the comment.

The queries live in a static class `GoodsTypeHelper` at the end of the file. Its private array `shelfRanges` is indexed by the shelf enum's value. I considered the other shape the code suggests: a hundred-entry lookup array from item to shelf, or a switch over item values. Either one restates membership item by item and makes it easy to leave a hole. Five ranges read exactly like the existing comment and are trivial to audit. A linear scan over five entries to find an item's shelf costs nothing worth measuring.

Invalid input needs a defined answer, because both enums are plain ints underneath and carry a `_count` sentinel. The file has no exceptions anywhere and the enums already use `_count` as an "out of range" value. So I follow that. `GetBigType` returns `GoodsBigType_count` for an item outside every range. `GetSmallType` returns `GoodsSmallType_count` for a bad shelf or position. `GetIndexInShelf` returns -1. `GetRange` for an invalid shelf returns a deliberately empty range, with first at `GoodsSmallType_count` and last one below it. Its `Count` is then 100 - 100 + 1 - 1 = 0 and `Contains` is false for everything. So `GetSmallTypeCount` gives 0 and `GetSmallTypes` gives an empty list without a separate branch.

Two `IsValid` overloads, one per enum, state the valid domain explicitly: from the `_0` member up to but excluding `_count`. `GetRange` uses the shelf overload before indexing the array, so a cast like `(GoodsBigType)7` cannot throw an index exception. `GetBigType` needs no such guard, because an out-of-domain item simply matches no range.

Some worked examples. `GoodsSmallType_51` has value 51. Shelf 0's range is 0..29, which misses. Shelf 1's range is 30..51, which hits. So `GetBigType` gives `GoodsBigType_1`, and `GetIndexInShelf` gives 51 - 30 = 21. `GoodsSmallType_52` falls to shelf 2 at index 0. `HuaZhuangPinMaoBi` is an alias with value 52, so it gives the same answer, which is what the alias grouping implies. `GetSmallType(GoodsBigType_2, 7)` gives 52 + 7, which is `GoodsSmallType_59`. `GetSmallType(GoodsBigType_2, 8)` is rejected because 8 is not below the count of 8, so the result is `GoodsSmallType_count`. Before this change none of these questions could be asked in code at all. A caller had to carry 30, 52 and friends as bare literals.

The aliases need a quick check. Because they share values with numbered members, `Enum.GetValues` on `GoodsSmallType` already yields duplicates. I deliberately do not enumerate the enum to build a shelf's item list. `GetSmallTypes` walks from `first` for `Count` steps using enum-plus-int arithmetic. That yields each value once and in order, regardless of how many aliases exist.

Documentation needs two touches so it stays honest. The comment above `GoodsSmallType` keeps its list of ranges but now says the helper is authoritative, so a reader changing a shelf knows where the real definition lives. Each shelf member of `GoodsBigType` gets a trailing comment with its item range, so the numbers are visible where shelves are declared. No enum member, value or name changes. The save format, which rests on `ChengJiuType` order and probably on these enum values, is untouched. Every existing use of `PalyAdsInfo`, `RewardInfo`, `IUIManager` and `IGameManager` compiles as before.

The file currently has no `using` lines. Building the item list needs `List<T>`, so I add `using System.Collections.Generic;` at the top. Nothing else from outside the standard library is called. The struct, table and class are all new and self-contained, so no other file has to change. Managers and UI that today hard-code boundaries can probably move over to the helper one at a time later.

A test should pin the table against the enum. Every value from `GoodsSmallType_0` to `GoodsSmallType_99` must map to exactly one shelf. The sum of `GetSmallTypeCount` over the five shelves must equal `GoodsSmallType_count`, which is 100. For each shelf, `GetSmallType(shelf, GetIndexInShelf(x))` must give back `x`. It should also check the boundary items 29/30, 51/52, 59/60 and 89/90 land on adjacent shelves. Finally, `GoodsSmallType_count`, negative casts and `GoodsBigType_count` should hit the sentinel results described above rather than throwing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 //游戏状态
 public enum GameState
 {
@@ -34,15 +36,16 @@
 //货架类型
 public enum GoodsBigType
 {
-    GoodsBigType_0,
-    GoodsBigType_1,
-    GoodsBigType_2,
-    GoodsBigType_3,
-    GoodsBigType_4,
+    GoodsBigType_0,     //商品 0-29
+    GoodsBigType_1,     //商品 30-51
+    GoodsBigType_2,     //商品 52-59
+    GoodsBigType_3,     //商品 60-89
+    GoodsBigType_4,     //商品 90-99
     GoodsBigType_count,
 }
 
 //商品类型：0-29,30-51,52-59,60-89,90-99 依次属于五种货架
+//货架与商品的对应关系以GoodsTypeHelper中的区间表为准，修改区间只改那里
 public enum GoodsSmallType
 {
     GoodsSmallType_0, GoodsSmallType_1, GoodsSmallType_2, GoodsSmallType_3, GoodsSmallType_4, GoodsSmallType_5, GoodsSmallType_6, GoodsSmallType_7, GoodsSmallType_8, GoodsSmallType_9,
@@ -91,6 +94,30 @@
     FuQiKaLuRi = GoodsSmallType_95,
     WeiGenRenFan = GoodsSmallType_97,
     KaXiSiBaoSong = GoodsSmallType_98,
+}
+
+//一种货架包含的商品区间，first与last都包含在内
+public struct GoodsShelfRange
+{
+    public GoodsSmallType first;
+    public GoodsSmallType last;
+
+    public GoodsShelfRange(GoodsSmallType first, GoodsSmallType last)
+    {
+        this.first = first;
+        this.last = last;
+    }
+
+    //区间内的商品数量，空区间为0
+    public int Count
+    {
+        get { return (int)last - (int)first + 1; }
+    }
+
+    public bool Contains(GoodsSmallType type)
+    {
+        return type >= first && type <= last;
+    }
 }
 
 //成就类型，顺序决定存档中的编号
@@ -258,3 +285,121 @@
     public long rewardvalue;
     public RewardType type;
 }
+
+//货架与商品的对应关系，商品区间只在这里定义
+public static class GoodsTypeHelper
+{
+    //下标即货架类型
+    private static readonly GoodsShelfRange[] shelfRanges = new GoodsShelfRange[]
+    {
+        new GoodsShelfRange(GoodsSmallType.GoodsSmallType_0, GoodsSmallType.GoodsSmallType_29),
+        new GoodsShelfRange(GoodsSmallType.GoodsSmallType_30, GoodsSmallType.GoodsSmallType_51),
+        new GoodsShelfRange(GoodsSmallType.GoodsSmallType_52, GoodsSmallType.GoodsSmallType_59),
+        new GoodsShelfRange(GoodsSmallType.GoodsSmallType_60, GoodsSmallType.GoodsSmallType_89),
+        new GoodsShelfRange(GoodsSmallType.GoodsSmallType_90, GoodsSmallType.GoodsSmallType_99),
+    };
+
+    public static bool IsValid(GoodsBigType bigType)
+    {
+        return bigType >= GoodsBigType.GoodsBigType_0 && bigType < GoodsBigType.GoodsBigType_count;
+    }
+
+    public static bool IsValid(GoodsSmallType smallType)
+    {
+        return smallType >= GoodsSmallType.GoodsSmallType_0 && smallType < GoodsSmallType.GoodsSmallType_count;
+    }
+
+    //货架的商品区间，无效货架返回空区间
+    public static GoodsShelfRange GetRange(GoodsBigType bigType)
+    {
+        if (!IsValid(bigType))
+        {
+            return new GoodsShelfRange(GoodsSmallType.GoodsSmallType_count, GoodsSmallType.GoodsSmallType_count - 1);
+        }
+        return shelfRanges[(int)bigType];
+    }
+
+    //商品所属货架，无效商品返回GoodsBigType_count
+    public static GoodsBigType GetBigType(GoodsSmallType smallType)
+    {
+        for (int i = 0; i < shelfRanges.Length; i++)
+        {
+            if (shelfRanges[i].Contains(smallType))
+            {
+                return (GoodsBigType)i;
+            }
+        }
+        return GoodsBigType.GoodsBigType_count;
+    }
+
+    //货架上的商品数量，无效货架返回0
+    public static int GetSmallTypeCount(GoodsBigType bigType)
+    {
+        return GetRange(bigType).Count;
+    }
+
+    //货架上的第一个商品，无效货架返回GoodsSmallType_count
+    public static GoodsSmallType GetFirstSmallType(GoodsBigType bigType)
+    {
+        if (!IsValid(bigType))
+        {
+            return GoodsSmallType.GoodsSmallType_count;
+        }
+        return shelfRanges[(int)bigType].first;
+    }
+
+    //货架上的最后一个商品，无效货架返回GoodsSmallType_count
+    public static GoodsSmallType GetLastSmallType(GoodsBigType bigType)
+    {
+        if (!IsValid(bigType))
+        {
+            return GoodsSmallType.GoodsSmallType_count;
+        }
+        return shelfRanges[(int)bigType].last;
+    }
+
+    //商品在所属货架中的序号，从0开始，无效商品返回-1
+    public static int GetIndexInShelf(GoodsSmallType smallType)
+    {
+        GoodsBigType bigType = GetBigType(smallType);
+        if (bigType == GoodsBigType.GoodsBigType_count)
+        {
+            return -1;
+        }
+        return (int)smallType - (int)shelfRanges[(int)bigType].first;
+    }
+
+    //根据货架和序号取商品，越界返回GoodsSmallType_count
+    public static GoodsSmallType GetSmallType(GoodsBigType bigType, int index)
+    {
+        GoodsShelfRange range = GetRange(bigType);
+        if (index < 0 || index >= range.Count)
+        {
+            return GoodsSmallType.GoodsSmallType_count;
+        }
+        return range.first + index;
+    }
+
+    //货架上的全部商品，按编号从小到大，不含别名重复项
+    public static List<GoodsSmallType> GetSmallTypes(GoodsBigType bigType)
+    {
+        GoodsShelfRange range = GetRange(bigType);
+        List<GoodsSmallType> list = new List<GoodsSmallType>(range.Count);
+        for (int i = 0; i < range.Count; i++)
+        {
+            list.Add(range.first + i);
+        }
+        return list;
+    }
+
+    //两个商品是否在同一种货架上，无效商品返回false
+    public static bool IsSameShelf(GoodsSmallType a, GoodsSmallType b)
+    {
+        GoodsBigType bigTypeA = GetBigType(a);
+        if (bigTypeA == GoodsBigType.GoodsBigType_count)
+        {
+            return false;
+        }
+        return bigTypeA == GetBigType(b);
+    }
+}
